The text we build for a member's signature leaves out much of what a caller needs. In the formatted parameter list, `ref` and `out` parameters of the same type look identical, a `params` array looks like an ordinary array, and an optional parameter gives no hint that it can be omitted or what value it takes.

Parameter lists of methods, constructors, events and indexers should read as they would in a C# declaration, with passing modifiers and default values, including on the `this` parameter of extension methods. Callers who supply their own parameter format must keep today's output, but should be able to request the new details.

The weakness is in how a parameter becomes text. `GetParametersString` asks for each parameter with the format `"{1} {0}"`, and `GetParameterString` fills that format with exactly two things: `parameterInfo.Name` and the result of `TypeString` on the parameter's type. Nothing there consults the other facts reflection holds about a parameter, so they never reach the reader.

The clearest loss is between `ref` and `out`. To reflection both are the same by-reference type; the difference lives in `ParameterInfo.IsOut`. Since only the type goes to `TypeString`, `void Load(ref int value)` and `void Load(out int value)` have to produce the same text, however `TypeString` chooses to show a by-reference type. A `params` array has the same problem, because the only trace of the keyword is a `ParamArrayAttribute` on the parameter, and a default value is not looked at anywhere in these lines.

The same two-part rendering exists in three copies. The `this` parameter of an extension method is put back with its own `string.Format("{1} {0}", ...)`, and the indexer branch concatenates type, space and name by hand. If I taught only `GetParameterString` about modifiers, an indexer with an optional argument and an extension method on a `ref` receiver would still come out wrong. So I want one private routine that formats a `ParameterInfo`, with all three paths going through it.

The tempting shortcut is to make `{1}` mean the type with its modifiers. I reject that because `GetParameterString` is public and takes a caller's format string whose documentation promises that `{1}` is the type. Somebody may use it to fill a column that holds only types. Instead I keep `{0}` and `{1}` exactly as they are and offer two more placeholders: `{2}` for the type as declared, modifiers included, and `{3}` for the default value suffix. `string.Format` ignores arguments the format does not mention, so a format using only the first two yields the same text as before.

`{2}` has to be a whole declared type and not just a bare modifier. For a by-reference parameter the keyword already says what the reference type says, so the text after it should be that of the element type. If the modifier stood alone and callers combined it with `{1}`, they would get the keyword plus whatever `TypeString` writes for the reference. With `{2}` the library takes the element type itself, and the built-in declaration format becomes `"{2} {0}{3}"`. The suffix carries its own leading space and equals sign, so a required parameter leaves no trailing blank.

Choosing the modifier needs care, since the metadata flags are not the keywords. `IsOut` can be set on an ordinary array parameter that merely carries `[Out]` for marshalling, and that is not an `out` parameter; I therefore check `IsByRef` first and only consider `params` on the other side. Among by-reference parameters, `[In, Out] ref` sets both flags and is still a `ref`, so `out` requires `IsOut` without `IsIn`.

For `in`, looking at `IsIn` alone would be wrong, because interop signatures commonly declare `[In] ref Guid`, and a caller must write `ref` there. What distinguishes a real `in` parameter is the `System.Runtime.CompilerServices.IsReadOnlyAttribute` applied to it. I compare that attribute by full name and not with `typeof`, since the type is absent from older frameworks and can be defined separately in each assembly.

Default values have their own traps. I only look at them when `IsOptional` is true, and I read `RawDefaultValue`. An optional parameter can exist with no recorded value, in which case reflection answers with `Missing` or `DBNull`; inventing a value there would mislead, so the suffix stays empty. A null needs a decision too: for a reference type or a nullable it means `null`, but for a struct such as `CancellationToken` it means the zeroed value, so I write `default`. A generic parameter also gets `default`, because its argument is not known.

The raw value of an enum parameter is its underlying number, and a reader would not enjoy seeing `1` where the declaration says `DayOfWeek.Monday`. I turn it back into the enum and qualify each name with the type text, joining combined flags with a bar. If the number matches no name, the enum's `ToString` yields digits, and I show those behind a cast. Nullable enums and `in` parameters need unwrapping first, otherwise their type would not be recognised as an enum at all.

Literals should look like literals. Strings and characters get their quotes, with the quote character, the backslash and control characters escaped, so a default newline cannot break the signature across two lines. Booleans are written in lower case, and everything else is converted with the invariant culture, so `double ratio = 0.5` does not become `0,5` on a German machine. I leave off numeric suffixes such as `m` for decimals: this is text for people to read, and the type stands right beside the value.

Take `bool TryRead(string key, out int value, int retries = 3)`, and suppose `TypeString` renders the simple types as `string` and `int`. Today the last two entries are the by-reference text followed by `value`, and `int retries`; nothing says that the first is an output or that the second may be left off. With the declaration format the list reads `(string key, out int value, int retries = 3)`. Changing `out` to `ref` in the source now changes the text as well.

For an indexer such as `this[int row, int column = 0]`, the present branch gives `[int row, int column]` after the property name, and the shared routine gives `[int row, int column = 0]`. The delegate flag is still passed for every indexer parameter, as the branch does now. In the ordinary list it still applies only to the last parameter, and for the reinstated `this` parameter only when `count` is zero. An extension on a by-reference receiver comes out as `this ref` followed by the type, which C# accepts.

The visible consequence is that the text from `GetParametersString`, and from the full member string built on it, grows for signatures that have modifiers or defaults. Anything that uses those strings as keys or compares them with saved text would notice, and that still has to be checked in the rest of the program. Signatures with only plain required parameters keep their text, because for them `{2}` equals `{1}` and `{3}` is empty.

Tests should pin the distinctions that are easy to get wrong: `ref`, `out`, `in` and `[In] ref` as four separate cases, an `[Out]` array that must stay plain, and a `params` array. On the value side I want a string containing a quote, a combined flags enum, a struct with `default`, a null nullable, and a fraction under a culture that uses a decimal comma. One case should call `GetParameterString` with `"{1} {0}"` on an optional parameter and expect no default in the result, since that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// Returns string containing formatted parameters of specified member.
+        /// Returns string containing formatted parameters of specified member. The parameters are written
+        /// as in a C# declaration, including ref, out, in and params modifiers and default values.
         /// </summary>
         /// <param name="memberInfo">
         /// This object.
@@ -175,10 +178,10 @@
             string[] parameterStrings = new string[count];
             for (int index = 0; index < count; index++)
             {
-                // Only the last parameter may expand its delegate parameters, and the format puts
-                // the type before the name, as in "int count".
+                // Only the last parameter may expand its delegate parameters, and the format follows
+                // a C# declaration, as in "ref int count" or "int count = 5".
                 parameterStrings[index] = memberInfo.GetParameterString(index,
-                    withDelegateParameters && index == count - 1, "{1} {0}", typeNameFormatInfo);
+                    withDelegateParameters && index == count - 1, ParameterDeclarationFormat, typeNameFormatInfo);
             }
             // With asExtension, the skipped this parameter is put back in front and labelled as the
             // extension target; if none was skipped, the first parameter is labelled.
@@ -187,8 +190,8 @@
                 : null;
             if (asExtension && allParameters != null && allParameters.Length > count)
             {
-                string thisString = string.Format("{1} {0}", allParameters[0].Name,
-                    allParameters[0].ParameterType.TypeString(typeNameFormatInfo, withDelegateParameters && count == 0));
+                string thisString = FormatParameter(allParameters[0], ParameterDeclarationFormat,
+                    withDelegateParameters && count == 0, typeNameFormatInfo);
                 parameterStrings = new[] { "this " + thisString }.Concat(parameterStrings).ToArray();
             }
             else if (asExtension && count > 0)
@@ -213,6 +216,9 @@
         /// </param>
         /// <param name="parameterFormat">
         /// Format control string of a parameter to use. The parameter name is substituted for {0}, and its type for {1}.
+        /// The type as written in a C# declaration, including a ref, out, in or params modifier, is substituted for {2}.
+        /// The default value with a leading equals sign, such as " = 5", is substituted for {3}; it is empty
+        /// if the parameter has no default value.
         /// </param>
         /// <param name="typeNameFormatInfo">
         /// Format information for type names. If null is provided, types are formatted using WriteName method of a formatter.
@@ -238,8 +244,7 @@
             // The offset skips the leading parameters that the count leaves out: with 3 raw
             // parameters and a count of 2, index 0 maps to parameters[1].
             ParameterInfo parameterInfo = parameters[parameters.Length - memberInfo.GetMethodParameterCount() + index];
-            return string.Format(parameterFormat,
-                parameterInfo.Name, type.TypeString(typeNameFormatInfo, withDelegateParameters));
+            return FormatParameter(parameterInfo, parameterFormat, withDelegateParameters, typeNameFormatInfo);
         }
 
         /// <summary>
@@ -438,9 +443,8 @@
                         string[] parameterStrings = new string[parameters.Length];
                         for (int index = 0; index < parameters.Length; index++)
                         {
-                            parameterStrings[index] =
-                                parameters[index].ParameterType.TypeString(typeNameFormatInfo, withDelegateParameters) + " " +
-                                parameters[index].Name;
+                            parameterStrings[index] = FormatParameter(parameters[index], ParameterDeclarationFormat,
+                                withDelegateParameters, typeNameFormatInfo);
                         }
                         result += "[" + string.Join(", ", parameterStrings) + "]";
                     }
@@ -811,5 +815,115 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Format of a parameter as written in a C# declaration.
+        /// </summary>
+        private const string ParameterDeclarationFormat = "{2} {0}{3}";
+
+        /// <summary>
+        /// Formats a parameter using the placeholders described in <see cref="GetParameterString" />.
+        /// </summary>
+        [NotNull]
+        private static string FormatParameter(
+            [NotNull] ParameterInfo parameterInfo, [NotNull] string parameterFormat,
+            bool withDelegateParameters, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
+        {
+            return string.Format(parameterFormat,
+                parameterInfo.Name,
+                parameterInfo.ParameterType.TypeString(typeNameFormatInfo, withDelegateParameters),
+                GetDeclaredTypeString(parameterInfo, withDelegateParameters, typeNameFormatInfo),
+                GetDefaultValueString(parameterInfo, typeNameFormatInfo));
+        }
+
+        /// <summary>
+        /// Returns the parameter type preceded by its ref, out, in or params modifier, if any.
+        /// </summary>
+        [NotNull]
+        private static string GetDeclaredTypeString(
+            [NotNull] ParameterInfo parameterInfo,
+            bool withDelegateParameters, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
+        {
+            Type type = parameterInfo.ParameterType;
+            // The Out flag may also be set on plain arrays for marshalling, so only by-reference
+            // types are considered for ref, out and in.
+            if (!type.IsByRef)
+            {
+                string prefix = parameterInfo.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : string.Empty;
+                return prefix + type.TypeString(typeNameFormatInfo, withDelegateParameters);
+            }
+            // Interop signatures use [In] on ref parameters, so the In flag alone does not mean
+            // "in". The attribute is compared by name, as older frameworks do not define it.
+            bool isReadOnly = parameterInfo.GetCustomAttributesData().Any(data =>
+                data.Constructor.DeclaringType.FullName == "System.Runtime.CompilerServices.IsReadOnlyAttribute");
+            string modifier = isReadOnly ? "in "
+                : parameterInfo.IsOut && !parameterInfo.IsIn ? "out "
+                : "ref ";
+            return modifier + type.GetElementType().TypeString(typeNameFormatInfo, withDelegateParameters);
+        }
+
+        /// <summary>
+        /// Returns the default value of the parameter with a leading equals sign, or an empty string
+        /// if there is none.
+        /// </summary>
+        [NotNull]
+        private static string GetDefaultValueString(
+            [NotNull] ParameterInfo parameterInfo, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
+        {
+            if (!parameterInfo.IsOptional)
+                return string.Empty;
+            object value = parameterInfo.RawDefaultValue;
+            // A parameter may be optional without having any value recorded.
+            if (value is DBNull || value is Missing)
+                return string.Empty;
+
+            Type type = parameterInfo.ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                bool isNullable = underlyingType != null || !(type.IsValueType || type.IsGenericParameter);
+                return isNullable ? " = null" : " = default";
+            }
+
+            Type valueType = underlyingType ?? type;
+            if (valueType.IsEnum)
+            {
+                // The raw value of an enum is its number. Combined flags are named as "A, B", and a
+                // value without a name stays a number.
+                string typeName = valueType.TypeString(typeNameFormatInfo, false);
+                string names = Enum.ToObject(valueType, value).ToString();
+                return char.IsDigit(names[0]) || names[0] == '-'
+                    ? " = (" + typeName + ")" + names
+                    : " = " + typeName + "." + names.Replace(", ", " | " + typeName + ".");
+            }
+            if (value is string)
+                return " = \"" + EscapeLiteral((string)value, '"') + "\"";
+            if (value is char)
+                return " = '" + EscapeLiteral(value.ToString(), '\'') + "'";
+            if (value is bool)
+                return (bool)value ? " = true" : " = false";
+            return " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Escapes the quote, backslashes and control characters for use in a C# literal.
+        /// </summary>
+        [NotNull]
+        private static string EscapeLiteral([NotNull] string text, char quote)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char character in text)
+            {
+                if (character == quote || character == '\\')
+                    builder.Append('\\').Append(character);
+                else if (char.IsControl(character))
+                    builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    builder.Append(character);
+            }
+            return builder.ToString();
+        }
     }
 }
